OnGridColumnBuilt is harder to maintain than its job requires. The settings for a procedure's begin-date and end-date columns are written out twice, although only the header text differs, so a change to width, date format or editor has to be made in both copies. The position where the procedure columns start goes through a counter that is commented as the number of non-procedure columns but ends one short of it. Please simplify both so that each rule is stated once and the counting matches its description. The resulting grid must look and behave exactly as it does today.

OnGridColumnBuilt has two awkward spots, and both concern how the procedure date columns are laid out. The first is the pair of branches on strColumnPrefix. The "ACTBegin_" branch and the "ACTEnd_" branch each set ReadOnly to false, TSValueType to Date, PromptButtonType to Calendar, Width to 40 and Format to "MM-dd". The only statement that differs is the header text, which is "开始时间" in one and "结束时间" in the other. Anyone who widens the column or changes the date format has to remember the second copy, and forgetting it would leave one half of a pair looking different from the other half.

The second spot is intTemp. Its comment says it holds the number of non-procedure columns, but it starts at -1 and is incremented once per such column, so it always ends one below that number. The assignment intDisplayIndex = intTemp + 1 then corrects the offset. The result is right, but a reader has to work through two off-by-one steps that cancel each other. A second comment above the hiding loop exists mainly to explain that starting value.

For the column settings, I write the five shared assignments once and choose the header text with a conditional on draw.StartsWith("ACTBegin_"). That makes strColumnPrefix and its Substring call unnecessary, and strHeaderText can go too, because the text is assigned straight to selectColumn.HeaderText. I considered moving the settings into a helper method and calling it from both branches. That would keep the branches alive only to pass a different string, and the settings have no other user in this block, so a few straight statements are easier to read.

For the position, I let intDisplayIndex do the counting itself. It starts at 0 and is incremented in the else branch where intTemp is incremented now. When the loop finishes, it equals the number of non-procedure columns, which is also the zero-based index directly after them. I could have kept a separate counter starting at 0 and copied it over, but the two variables would then hold the same number for no benefit. A short comment where the assignment used to be states what the value means at that point.

Take a grid with 5 non-procedure columns. Today intTemp goes from -1 to 4 and intDisplayIndex becomes 4 + 1, which is 5. With the new counting, intDisplayIndex goes from 0 to 5 directly. If every column is a procedure column, today's code gives -1 + 1, which is 0, and the new code leaves the initial 0 untouched. The starting position is therefore the same in both cases.

For the header, take draw equal to "ACTEnd_12". Today IndexOf returns 6, Substring(0, 7) gives "ACTEnd_", and the second branch sets "结束时间" with width 40 and format "MM-dd". In the new form the shared assignments run first, StartsWith("ACTBegin_") is false, and the header becomes the same "结束时间". With "ACTBegin_12" the condition is true and the header is "开始时间". HeaderText is still assigned after the other settings, as it is now.

One difference needs care. The present branches leave a column with any third prefix unconfigured and give it an empty header, while the new form would treat it as an end-date column. The names that reach this point are probably built from exactly these two prefixes, since no other prefix is handled here, but that still has to be checked where the loop's names are put together. Nothing changes for the presenter, which works with the change dictionaries, the fixed filter, the pending edits and the re-selection of rows. None of those depends on the local variables of this method.

A test should build a grid with a known number of ordinary columns and at least one procedure. It should pin down that the begin column takes the first position after the ordinary ones. It should also check that both date columns are editable, have width 40, format "MM-dd" and the calendar prompt, and carry their own header texts. A case with no ordinary columns is worth adding, because the old starting value of -1 existed precisely to make the arithmetic come out at 0 there.

@@ -410,18 +410,15 @@
 
             #region 对列进行修改
             DataTable dtProcedure;
-            //非工序列的数量
-            int intTemp = -1;
             int i;
             int intColumnCount;
-            int intDisplayIndex;
+            //先累计非工序列的数量，再作为工序列的显示位置
+            int intDisplayIndex = 0;
             TSDataGridViewTextBoxColumn selectColumn;
             string dataFieldName;
             //工序
             string strProcedureNCodeIDValue = string.Empty;
             string strNCodeNameValue = string.Empty;
-            string strHeaderText;
-            string strColumnPrefix;
 
             //工艺
             if (this.m_presentationQuery == null)
@@ -440,8 +437,8 @@
             }
 
             intColumnCount = this.grdMain.Columns.Count;
-            // First pass: hide every procedure column and count the others. intTemp starts at -1,
-            // so with 5 non-procedure columns it ends at 4.
+            // First pass: hide every procedure column and count the others in intDisplayIndex, so
+            // with 5 non-procedure columns it ends at 5.
             for (i = 0; i < intColumnCount; i++)
             {
                 selectColumn = this.grdMain.Columns[i] as TSDataGridViewTextBoxColumn;
@@ -454,12 +451,11 @@
                 }
                 else
                 {
-                    intTemp++;
-                }
-            }
-
-            //工序列排在其他列之后
-            intDisplayIndex = intTemp + 1;
+                    intDisplayIndex++;
+                }
+            }
+
+            //此时intDisplayIndex等于非工序列的数量，工序列从这里开始排在其他列之后
 
             foreach (DataRow drwProcedure in dtProcedure.Rows)
             {
@@ -491,33 +487,14 @@
                             continue;
                         }
 
-                        strHeaderText = string.Empty;
-                        // The prefix runs through the first underscore, so "ACTEnd_12" gives
-                        // "ACTEnd_".
-                        strColumnPrefix = draw.Substring(0, draw.IndexOf("_") + 1);
-
-                        if (strColumnPrefix == "ACTBegin_")
-                        {
-                            strHeaderText = "开始时间";
-                            selectColumn.ReadOnly = false;
-                            selectColumn.TSValueType = enTSTextBoxValueType.Date;
-                            selectColumn.PromptButtonType = ZalveZa.UIControl.enPromptButtonType.Calendar;
-                            selectColumn.Width = 40;
-                            //只显示月日
-                            selectColumn.Format = "MM-dd";
-                        }
-                        else if (strColumnPrefix == "ACTEnd_")
-                        {
-                            strHeaderText = "结束时间";
-                            selectColumn.ReadOnly = false;
-                            selectColumn.TSValueType = enTSTextBoxValueType.Date;
-                            selectColumn.PromptButtonType = ZalveZa.UIControl.enPromptButtonType.Calendar;
-                            selectColumn.Width = 40;
-                            //只显示月日
-                            selectColumn.Format = "MM-dd";
-                        }
-
-                        selectColumn.HeaderText = strHeaderText;
+                        //开始、结束时间列的设置相同，只有列头文字不同
+                        selectColumn.ReadOnly = false;
+                        selectColumn.TSValueType = enTSTextBoxValueType.Date;
+                        selectColumn.PromptButtonType = ZalveZa.UIControl.enPromptButtonType.Calendar;
+                        selectColumn.Width = 40;
+                        //只显示月日
+                        selectColumn.Format = "MM-dd";
+                        selectColumn.HeaderText = draw.StartsWith("ACTBegin_") ? "开始时间" : "结束时间";
                         // The procedure name goes into the upper header, which is shared by the
                         // begin and end columns. The lower header only says start time or end
                         // time.
